Asking the entry type description adapter for a list that is not cached yet blocks every other use of it until the database query finishes. Reads of other types that are already cached, replacements and removals all wait, across every adapter instance, so one slow query stalls unrelated work. A query for one entry type should hold up only those who need that same type's missing list or want to change it. One type must still be queried only once when several callers miss together, and a removal or replacement must never be undone by a load already running. Queries for different types may then run at the same time.

The trouble is the extent of the lock in GetIm. It takes m_sync, looks in the dictionary, and on a miss calls EdEntryDescriptionDao.SearchByType and builds the list, all before it lets go. SetIm and Remove take the same m_sync, and the field is static, so its own comment is right that all adapter instances serialize on it. What is meant to protect a dictionary lookup therefore also covers a database round trip.

Take two entry types, A and B, where B is already cached with a single "Lunch" entry and A is not cached. One thread calls Get(A) and SearchByType is slow to answer. A second thread calls Get(B), which needs nothing but a TryGetValue, yet it sits on m_sync until the query for A is done. Under the new lines the first thread misses, takes the lock for A and queries without holding m_sync. The second thread takes m_sync for the length of the lookup, finds B and returns the "Lunch" list straight away.

The simplest fix would be to look up under m_sync, release it, query, and take it again to store. That breaks two things the wide lock gives for free. Two threads missing on A together would both query, and the later one would overwrite the earlier one's list, so the callers would hold different instances. Worse, a Remove(A) that arrives after the query has read its rows but before the store would find nothing to remove, and the stale list would then be cached as if it were fresh.

A version counter per type could catch that second case by discarding a load that was overtaken, but then I need a rule for what the overtaken caller gets back, and perhaps a retry loop. I prefer a second lock per entry type. GetIm holds it from the second lookup until the list is stored, and SetIm and Remove take it before they touch the dictionary. For one type the order of operations is then exactly as strict as today, and m_sync shrinks to guarding the dictionary itself.

The lookup in GetIm happens twice on purpose. The first one, in TryGetCached, needs only m_sync, so a hit never waits for any load. The second one runs once the type's lock is held, because another thread may have loaded or set that type during the wait. If A is missing and two threads ask for it together, the first queries and stores, and the second wakes up, finds the list on its second lookup and returns the same instance without a query of its own.

For the overtaking case, suppose a thread is loading A when another calls Remove(A). Remove waits on A's lock, the load stores its list, and Remove then evicts it and returns true, so the next Get(A) queries again. Set(A, list) behaves the same way: it waits for the load and writes last, so the list passed in is the one that stays. Both outcomes match what the single lock produces now. What differs is that Remove(B) or Set(B, list) no longer waits for A's query.

Two locks need a fixed order. The type's lock always comes first and m_sync second, and nothing takes a type lock while holding m_sync, so the two cannot deadlock against each other. The one arrangement that could is a DAO that calls back into this adapter for a different type from inside SearchByType, while another thread does the reverse. That would be odd for a query method and probably does not happen, but it is worth a look at the implementation.

I keep the type locks in a static ConcurrentDictionary, because m_sync is static as well and several adapter instances may share one cache. Entries stay in it for good. Dropping one on Remove would let a waiting thread hold the old object while a newcomer creates another, and the ordering would be lost. The price is one small object for each Guid ever loaded, set or removed, which should be negligible for something as limited as entry types.

The store asks GetCachedData for the dictionary again instead of keeping the reference from the lookup. The query now runs outside m_sync, so the dictionary obtained before it may no longer be the current one by the time the rows arrive. An exception from SearchByType still passes through to the caller with both locks free and nothing cached, so the next Get for that type tries again. An empty result is still cached, as the comment in GetIm says.

One consequence reaches beyond this class. SearchByType can now be entered by several threads at once for different types, which the static lock rules out for calls made through this adapter. A DAO used by a service layer probably copes with that already, but it should be checked before release. The comments that describe a single lock for everything also have to change, since they would otherwise mislead the next reader about what m_sync covers.

Existing callers should see no difference in results: a first Get followed by a second returns the same instance, which the present tests rely on along with the "Lunch" value. New tests should use a DAO that blocks on a signal. With A's query held open, Get(B) on a cached B has to complete. Two simultaneous Get(A) calls have to yield one query and one instance. A Remove(A) started during the load has to leave A uncached once both finish, and a Set(A, list) started then has to leave its own list in place.

@@ -1,10 +1,13 @@
 /*
  * Caches a list of entry descriptions (id and value) for each entry type Guid. Each list is loaded
  * from the description DAO on first request, and all lists live in one dictionary held in the
- * shared enumeration table cache. Every read, write and removal runs under one static lock. Remove
+ * shared enumeration table cache. That dictionary is only touched under one static lock, which is
+ * not held during a DAO query. A separate lock per entry type orders the loads, replacements and
+ * removals of that type, so a slow query holds up no other type. Remove
  * makes the next Get reload that type from the DAO, while Set replaces a list without touching the
  * database.
  */
+using System.Collections.Concurrent;
 using Dalnetix.EnumerationTables;
 using Dalnetix.ExpenseDiary.Dao.Contract;
 using Dalnetix.ExpenseDiary.Dao.Contract.Domain;
@@ -25,10 +28,18 @@
         public IEdEntryDescriptionDao EdEntryDescriptionDao { get; set; }
 
         /// <summary>
-        /// This is static, so all adapter instances serialize on it; GetCachedData takes no lock
-        /// itself and is only called while it is held.
+        /// Guards the cached dictionary, and is never held during a DAO query. This is static, so
+        /// all adapter instances serialize on it; GetCachedData takes no lock itself and is only
+        /// called while it is held.
         /// </summary>
         private static readonly object m_sync = new object();
+
+        /// <summary>
+        /// One lock per entry type, held while that type is loaded, set or removed. It is always
+        /// taken before m_sync, never after. Entries are kept for good, because dropping one could
+        /// leave two threads holding different locks for the same type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, object> m_typeLocks = new ConcurrentDictionary<Guid, object>();
 
         protected Dictionary<Guid, EdDescriptionListDto> GetCachedData()
         {
@@ -43,20 +54,44 @@
             return result;
         }
 
-        protected EdDescriptionListDto GetIm(Guid key)
+        private static object GetTypeLock(Guid key)
+        {
+            return m_typeLocks.GetOrAdd(key, _ => new object());
+        }
+
+        private bool TryGetCached(Guid key, out EdDescriptionListDto result)
         {
             lock (m_sync)
             {
-                var cachedData = GetCachedData();
-                EdDescriptionListDto result = null;
+                return GetCachedData().TryGetValue(key, out result);
+            }
+        }
 
+        protected EdDescriptionListDto GetIm(Guid key)
+        {
+            EdDescriptionListDto result = null;
+
+            // A hit needs no type lock, so it never waits for a load in progress.
+            if (TryGetCached(key, out result))
+            {
+                return result;
+            }
+
+            lock (GetTypeLock(key))
+            {
+                // Look again, as another thread may have loaded or set this type in the meantime.
                 // A miss queries the DAO and caches the result even when it is empty, so a type
                 // with no descriptions is not queried again until Remove evicts it.
-                if (!cachedData.TryGetValue(key, out result)) {
+                if (!TryGetCached(key, out result)) {
                     result = new EdDescriptionListDto();
                     var edvalues = EdEntryDescriptionDao.SearchByType(key);
                     result.List = edvalues.Select(x => new EdDescriptionListItemDto() { Id = x.Id, Value = x.Description }).ToList();
-                    cachedData[key] = result;
+
+                    // The dictionary is fetched again, since m_sync was free during the query.
+                    lock (m_sync)
+                    {
+                        GetCachedData()[key] = result;
+                    }
                 }
 
                 return result;
@@ -65,7 +100,9 @@
 
         protected void SetIm(Guid key, EdDescriptionListDto data)
         {
-            // This write happens under m_sync, like the one in GetIm.
+            // Waiting for a running load of this type keeps that load from overwriting the new
+            // list. The write itself happens under m_sync, like the one in GetIm.
+            lock (GetTypeLock(key))
             lock (m_sync)
             {
                 var cachedData = GetCachedData();
@@ -89,6 +126,8 @@
 
         public bool Remove(Guid key, bool cacheonly = true)
         {
+            // Waiting for a running load of this type makes sure its list is evicted as well.
+            lock (GetTypeLock(key))
             lock (m_sync)
             {
                 return GetCachedData().Remove(key);
